Several of the EDIFACT rule tests pin their rule with a single sample, so an implementation that is only right for that sample still passes. Prices are tried under German culture with one pair of values, message numbering only from zero, the last exported day only at one minute to midnight, and escaping never with an already escaped character. The serializer test promises a complete booking row but relies only on the row's own equality. Please broaden these checks so each rule is really held, without loosening any existing expectation.

These tests state general rules, but most of them try the rule on one input only. A partner system reads the resulting text literally, so a rule that holds for one sample and breaks for the next is exactly what they should catch. I want each check to vary the thing its name talks about, and to keep every expectation that exists today.

The price test is the clearest case. Its name says the text is independent of the culture, yet it switches to de-DE and nothing else. Suppose a segment formats with grouping, strips the points and then turns the comma into a point. Under de-DE 1234.5 becomes 1.234,50, then 1234,50, then 1234.50, and the test is content. Under en-US the same steps turn 1,234.50 into 1.23450, which no present assertion notices.

So I run the price test over four cultures. German has the decimal comma, Swiss German groups thousands with an apostrophe, French combines a decimal comma with a space for grouping, and US English groups with a comma. The apostrophe matters particularly here, because the expected segments themselves end with one, and a stray one inside a price would be a defect of a different order from an odd separator.

I also add a second pair of values. With 1234567.891 the expected text is 1234567.89, which crosses two thousands groups and rounds down, whereas 3.456 rounds up to 3.46. With 0.5 the expected text is 0.50, so a format that omits the leading zero and writes .50 fails. I stay away from exact midpoints, since nothing in these lines says which way they should round, and I do not want to settle that by accident.

The qualifiers stay as they are: PRI+AAA with NTP for BRINENEX and PRI+NTP with RTP for TELVINIA. I only vary the number between them. Trying each segment with the other price type would be tempting, but the present assertions do not say what that output should be, and I would be guessing. The cases come from a member rather than inline attributes because decimal values cannot be attribute arguments, and going through strings or doubles would blur what is being tested.

The old culture is still saved before the switch and restored afterwards, as the comment there explains. With several cases per test this matters more than before, because every case switches the thread again. Keeping the switch inside the test body also means that a failing case does not leave its culture behind for the next one.

The escaping theory has a sample with a plus and a trailing question mark and one with a colon and an apostrophe. I add all four characters in a row, where "+:'?" must give "?+?:?'??", and an input that already looks escaped: "?+" must give "???+". The second one guards against code that sees the question mark as an existing escape and leaves the pair alone. A value with comma, hyphen and point must come back untouched, so that over-eager escaping is caught as well.

In the report test the booking is fixed at 23:59 and the counter starts at 0. The 23:59 case catches a plain timestamp comparison. Midnight is the other boundary: there the booking time and exlo_zeitraum_bis are equal, and a comparison that treats equal as newer would go wrong in that case too. Making the time a parameter covers both ends of the day with the same assertions and the same booking.

The starting number hides a similar gap. From 0 the message takes number 1 and the counter ends at 2, which a report that always restarts at 1 could satisfy too. Starting from 41, the message must read UNH+42 and the counter must end at 43. This assumes the report counts onward from NachrichtenNr, which is probably so given that the property is both set before the call and checked after it.

The serializer test has a quieter weakness. Its name says the row arrives completely, but its own comment admits that only the fields compared by the equality of ExportAuswertungsdaten are held. If, say, Menge were left out of that equality and got lost on the way, a row with 2 would come back with a default value and the test would still pass. I keep the equality assertion and then compare each field that the test sets.

I also give EkNetto a value there, since the row otherwise carries only one of the two prices the price test works with. I compare against the original row rather than repeating literals, so the test does not depend on the exact numeric types of the properties. Whether every one of these members is carried by the data contract still has to be checked by running the test; if one is not, that is precisely the finding it exists for.

I considered writing separate tests beside the present ones, but that would duplicate the setup and leave the narrow versions with names that promise too much. Widening the existing tests keeps one place per rule. The old samples all remain as cases, so nothing that is rejected today becomes acceptable. The test names also stay, because they already describe the rule correctly; it is the evidence behind them that is thin.

@@ -22,6 +22,9 @@
         [Theory]
         [InlineData("a+b?", "a?+b??")]
         [InlineData("x:y'z", "x?:y?'z")]
+        [InlineData("+:'?", "?+?:?'??")]
+        [InlineData("?+", "???+")]
+        [InlineData("10,5-B.C", "10,5-B.C")]
         [InlineData("", "")]
         [InlineData(null, null)]
         public void Sonderzeichen_werden_mit_dem_Freigabezeichen_geschuetzt(string wert, string erwartet)
@@ -31,22 +34,34 @@
             Assert.Equal(erwartet, new UnaSegment().ErsetzeSonderzeichen(wert));
         }
 
-        [Fact]
-        public void Preise_haben_Punkt_und_zwei_Stellen_unabhaengig_von_der_Kultur()
+        /// <summary>
+        /// Every pair of prices under cultures that differ in decimal and thousands separator.
+        /// </summary>
+        public static IEnumerable<object[]> Preisfaelle()
+        {
+            foreach (var kulturName in new[] { "de-DE", "de-CH", "fr-FR", "en-US" })
+            {
+                yield return new object[] { kulturName, 3.456m, "3.46", 1234.5m, "1234.50" };
+                yield return new object[] { kulturName, 1234567.891m, "1234567.89", 0.5m, "0.50" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Preisfaelle))]
+        public void Preise_haben_Punkt_und_zwei_Stellen_unabhaengig_von_der_Kultur(string kulturName, decimal ek, string ekText, decimal vk, string vkText)
         {
             var kultur = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as decimal separator, so switching to it shows whether
-            // price text follows the thread culture; the finally block restores the old culture
-            // for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Switching the thread culture shows whether price text follows its separators; the
+            // finally block restores the old culture for later tests on this thread.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturName);
             try
             {
-                var buchung = new ExportAuswertungsdaten { EkNetto = 3.456m, VkIstBrutto = 1234.5m };
-                // 3.456 is rounded to 3.46 and 1234.5 is padded to 1234.50, with a point and no
+                var buchung = new ExportAuswertungsdaten { EkNetto = ek, VkIstBrutto = vk };
+                // Prices are rounded or padded to two places, with a point, a leading zero and no
                 // thousands separator; the BRINENEX and TELVINIA segments put different qualifiers
                 // around the values.
-                Assert.Equal("PRI+AAA:3.46::NTP'", new Implementationen.Exporte.BRINENEX.PriSegment(Preistyp.HaendlerEkOhneMwSt, buchung).ToString());
-                Assert.Equal("PRI+NTP:1234.50::RTP'", new Implementationen.Exporte.TELVINIA.PriSegment(Preistyp.VkPreisMitMwSt, buchung).ToString());
+                Assert.Equal($"PRI+AAA:{ekText}::NTP'", new Implementationen.Exporte.BRINENEX.PriSegment(Preistyp.HaendlerEkOhneMwSt, buchung).ToString());
+                Assert.Equal($"PRI+NTP:{vkText}::RTP'", new Implementationen.Exporte.TELVINIA.PriSegment(Preistyp.VkPreisMitMwSt, buchung).ToString());
             }
             finally
             {
@@ -58,26 +73,30 @@
         /// A booking on the end day of the last export belongs to the days sent again; without
         /// newer bookings the last message number is used up and no message written.
         /// </summary>
-        [Fact]
-        public void Buchungen_am_Ende_des_letzten_Exports_gehoeren_zu_den_erneut_gesendeten_Tagen()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 0)]
+        [InlineData(23, 59, 41)]
+        public void Buchungen_am_Ende_des_letzten_Exports_gehoeren_zu_den_erneut_gesendeten_Tagen(int stunde, int minute, int letzteNr)
         {
-            // The time is 23:59 on the same day that exlo_zeitraum_bis names at midnight, so a
-            // plain timestamp comparison would count this booking as newer than the last export.
-            var tag = new DateTime(2026, 3, 8, 23, 59, 0);
+            // exlo_zeitraum_bis names the same day at midnight. At 23:59 a plain timestamp
+            // comparison would count the booking as newer than the last export; at 00:00 both
+            // values are equal, which must not count as newer either.
+            var tag = new DateTime(2026, 3, 8, stunde, minute, 0);
             var parameter = new ReportParameter<ExportAuswertungsdaten>
             {
                 Exportdaten = new List<ExportAuswertungsdaten> { new ExportAuswertungsdaten { BkorNummer = 1, GlnFiliale = "F1", GlnHersteller = "H", Ean = "1", BuchungsDatum = tag } },
                 ExportLog = new Exlo { exlo_zeitraum_bis = tag.Date },
-                NachrichtenNr = 0
+                NachrichtenNr = letzteNr
             };
 
             var texte = new Implementationen.Exporte.BRINENEX.SalesReport.Report().Erstelle(new ServerParameter(), parameter).Select(x => x.ToString()).ToList();
 
             Assert.Single(texte, x => x.StartsWith("UNH"));
-            Assert.Contains("UNH+1+SLSRPT:D:96A:UN:EAN004'", texte);
-            // Starting from 0, the message for the resent day takes number 1, and the counter
-            // still ends at 2.
-            Assert.Equal(2, parameter.NachrichtenNr);
+            Assert.Contains($"UNH+{letzteNr + 1}+SLSRPT:D:96A:UN:EAN004'", texte);
+            // The message for the resent day takes the number after the starting one, and the
+            // counter still ends one further: from 0 at 2, from 41 at 43.
+            Assert.Equal(letzteNr + 2, parameter.NachrichtenNr);
         }
 
         [Fact]
@@ -100,7 +119,7 @@
         [Fact]
         public void Buchungszeile_kommt_ueber_den_DataContractSerializer_vollstaendig_an()
         {
-            var buchung = new ExportAuswertungsdaten { GlnFiliale = "F1", GlnHersteller = "H", Ean = "4001234567890", BkorNummer = 7, BuchungsDatum = new DateTime(2026, 3, 8), Menge = 2, VkIstBrutto = 19.95m, Mandant = 1 };
+            var buchung = new ExportAuswertungsdaten { GlnFiliale = "F1", GlnHersteller = "H", Ean = "4001234567890", BkorNummer = 7, BuchungsDatum = new DateTime(2026, 3, 8), Menge = 2, EkNetto = 12.34m, VkIstBrutto = 19.95m, Mandant = 1 };
             var serializer = new DataContractSerializer(typeof(ExportAuswertungsdaten));
             using (var strom = new MemoryStream())
             {
@@ -108,9 +127,19 @@
                 // WriteObject leaves the stream at its end, so it must be rewound before
                 // ReadObject can read the XML back.
                 strom.Position = 0;
-                // Assert.Equal uses the equality of ExportAuswertungsdaten, so the test passes
-                // only if the fields that equality compares survive serialization.
-                Assert.Equal(buchung, serializer.ReadObject(strom));
+                var gelesen = (ExportAuswertungsdaten)serializer.ReadObject(strom);
+                // Assert.Equal on the row uses the equality of ExportAuswertungsdaten and sees
+                // only the fields compared there, so each field set above is checked on its own too.
+                Assert.Equal(buchung, gelesen);
+                Assert.Equal(buchung.GlnFiliale, gelesen.GlnFiliale);
+                Assert.Equal(buchung.GlnHersteller, gelesen.GlnHersteller);
+                Assert.Equal(buchung.Ean, gelesen.Ean);
+                Assert.Equal(buchung.BkorNummer, gelesen.BkorNummer);
+                Assert.Equal(buchung.BuchungsDatum, gelesen.BuchungsDatum);
+                Assert.Equal(buchung.Menge, gelesen.Menge);
+                Assert.Equal(buchung.EkNetto, gelesen.EkNetto);
+                Assert.Equal(buchung.VkIstBrutto, gelesen.VkIstBrutto);
+                Assert.Equal(buchung.Mandant, gelesen.Mandant);
             }
         }
     }
